The import information window is given the path of the imported file, but its view model offers the view nothing to show it with, so a user looking at the results cannot tell which file they belong to. Make the short file name available for display, with the full path obtainable too, and let the view hide that row when no file is known.

The constructor takes `fileName` and puts it in a private field, and that is as far as the view can follow it. Next to it the verification list gets both a public property and a `Visibility` the view can bind to, while the file has neither. Both places that create this view model pass a file argument, and one of them passes the model item's latest imported file, so the information already arrives and only lacks a way out.

I want three read-only members: `ImportedFileName` for the short name, `ImportedFilePath` for the untouched argument, and `ImportedFileVisibility` for the row. Making the field itself public would be smaller, but the argument is probably a full path, and a long folder chain is awkward in an information window. Offering only the short name would lose the folder, which matters when two folders hold files with the same name. With both, the view can show the name and keep the path for a tool tip. The visibility follows the pattern of `VerificationItemsVisibility`: it is assigned in the constructor and has a private setter. The value never changes after construction, so no change notification is needed.

Where the name is worked out deserves some care. `Path.GetFileName` can throw an `ArgumentException` on .NET Framework when the string holds characters that are illegal in a path. Calling it in the constructor would let a malformed string stop the window from opening, which it does not do today. I therefore call it in the getter, where WPF turns an exception into a binding failure for that one element. The constructor only checks for null or empty, which cannot throw. `Path` needs the `System.IO` import.

Take `C:\Import\year.se` as the argument. At present it lands in the field and the view has nothing to bind to. Afterwards `ImportedFileName` gives `year.se`, `ImportedFilePath` gives `C:\Import\year.se`, and `ImportedFileVisibility` is `Visible`. With null, `Path.GetFileName` returns null, so the name and path are both null and the row is `Collapsed`. An empty string gives two empty strings and again `Collapsed`. A path ending in a separator would give an empty name with a visible row, but that denotes a folder and not an import file, so I leave it alone.

The constructor keeps its signature, so existing callers are unaffected. The window's markup still has to bind to the new members before a user sees anything, and that belongs with the view. Tests should pin down the full path, bare name, null and empty cases for all three members, and also that constructing with an illegal path character does not throw because of the file name.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ISieImportControlServiceUnit;
 using AuditStorageUnit;
 using Borland.Delphi;
@@ -34,6 +35,8 @@
             this.auditStorageUnit = auditStorageUnit;
             this.errors = errors;
             this.fileName = fileName;
+            // Without a file there is nothing to name, so the file row collapses.
+            ImportedFileVisibility = String.IsNullOrEmpty(fileName) ? Visibility.Collapsed : Visibility.Visible;
             VerificationItems = verificationItems;
             // A null or empty list collapses the verification section; only a list with at least
             // one entry shows it.
@@ -59,6 +62,30 @@
         public ReadOnlyCollection<ImportTest> Tests { get; private set; }
 
         public ObservableCollection<ImportTestResultViewModel> ValidationItems { get; set; }
+
+        /// <summary>
+        /// Name of the imported file without its folder; null or empty when no file was given.
+        /// Worked out on access and not in the constructor, so a malformed path fails only the
+        /// binding that asks for it and does not keep the window from opening.
+        /// </summary>
+        public String ImportedFileName
+        {
+            get { return Path.GetFileName(fileName); }
+        }
+
+        /// <summary>
+        /// The imported file exactly as it was given to the constructor, folder included, for
+        /// places such as a tool tip where the short name is not enough.
+        /// </summary>
+        public String ImportedFilePath
+        {
+            get { return fileName; }
+        }
+
+        /// <summary>
+        /// Collapsed when the constructor was given a null or empty file name, otherwise visible.
+        /// </summary>
+        public Visibility ImportedFileVisibility { get; private set; }
 
         public List<IJournalImportInfo> VerificationItems { get; private set; }
 
